The phone number validator stops accepting digits once "(555) 555-5555" is complete. Every further digit is returned but silently dropped from the text. That leaves no way to enter an extension, which office and support numbers often need. Forms that collect such numbers must fall back to a free-text field.

Please add an opt-in way to keep typing after a complete number, so the digits become an extension shown as "(555) 555-5555 x123", with a configurable cap on how many extension digits are allowed. Existing users must see no change unless they turn this on.

Today `Validate` refuses non-digits and then runs a loop from 0 to `text.Length` inclusive. Only the case where `i` equals the current length appends anything. The cases stop at 13, and the comment on case 13 spells out the result: at length 14 no case matches, so the digit is returned without being appended. Because every earlier case still runs and overwrites `pos`, `pos` ends at 14. A full number is therefore a dead end. The field keeps returning characters, but the text never grows past "(555) 555-5555".

I want an option that lets a complete number go on with an extension. I will add two public serialized fields: `allowExtension`, a bool that defaults to false, and `maxExtensionDigits`, which defaults to 4. Public fields suit this class because it is `[Serializable]` and is meant to be set up in the inspector. The false default keeps every current caller on the old behaviour, including the test that types "555x1234567" and expects "(555) 123-4567", and the test that expects `(char)0` for '#'.

I could add cases 14, 15 and upward to the switch. But the extension length depends on a setting, so a fixed set of cases cannot express the cap, and the loop would keep rewriting `pos` through every earlier case for nothing. Instead I will handle the extension before the loop. If extensions are allowed, the cap is positive, and the length is at least 14, the method appends, sets `pos` to the new text length and returns `ch` at once. The loop then only ever sees text shorter than 14 when extensions are on and the cap is positive, and exactly the same text as before when they are off.

The branch follows the same end-appending style as the numbered cases. At length 14 it appends " x" plus the digit. At length 15 the text stops after the space, just as cases 4 and 5 cover text that stops partway through ") ", so it appends "x" plus the digit. From length 16 on, the count of extension digits is `length - 16`, and a digit is appended only while that count is below `maxExtensionDigits`. Once the cap is reached the digit is returned but not appended, matching how a full number without extensions behaves today.

Setting `pos` to `text.Length` in every path of the branch keeps the header's promise that `pos` ends as the new text length. This holds even in the capped case, where the text is unchanged and `pos` ends at the existing length. The digit check above the branch still rejects anything outside '0'–'9', so the 'x' marker can only come from the validator itself, never from the typed character.

The cap needs care at zero or below. If the branch ran with `maxExtensionDigits` at 0, length 14 would still append " x" and a digit, breaking the cap. So the branch also requires `maxExtensionDigits > 0`. When the cap is zero or negative, the method falls through to the old loop, and the number stops at 14 characters as it does now.

Two examples. Take "(555) 555-5555" and digit '1'. Today the loop runs cases 0 to 13, nothing is appended, `pos` is 14, and '1' is returned. With `allowExtension` true, the text becomes "(555) 555-5555 x1" and `pos` is 17. Now take "(555) 555-5555 x1234" with the default cap of 4 and digit '9'. The length is 20, so the extension already has 4 digits. The text stays the same, `pos` is 20, and '9' is returned. With the option off, both inputs give exactly today's result.

Beyond the new fields and the early branch, two comments need mending. The header should mention the optional extension. The case 13 comment, which says further digits are never appended, needs a qualifier that this holds only without extensions. Tests should cover the cases above: the default still producing "(555) 123-4567" for "555x1234567". With the option on, typing "5551234567123" should give "(555) 123-4567 x123". The cap should stop a fifth extension digit, and a cap of 0 should behave like the option being off.

@@ -3,7 +3,8 @@
  * the text, whatever position is passed in. Non-digits are refused by returning (char)0, and each
  * call writes a debug log line. Only the loop pass where i equals the current text length appends
  * anything. Every pass overwrites pos, so pos ends as the value set for that final case, which is
- * the new text length.
+ * the new text length. With allowExtension set, a complete number instead continues as " x" plus up
+ * to maxExtensionDigits more digits, again always at the end, with pos set to the new text length.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,15 @@
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        /// <summary>
+        /// When enabled, digits typed after a complete number are added as an extension, e.g. "(555) 555-5555 x12".
+        /// </summary>
+        public bool allowExtension = false;
+
+        /// <summary>
+        /// Maximum number of extension digits accepted when allowExtension is enabled.
+        /// </summary>
+        public int maxExtensionDigits = 4;
 
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
@@ -31,6 +41,24 @@
             // that appends; for example, with text "(55" (length 3), passes 0 to 3 run and only
             // case 3 adds.
             int length = text.Length;
+
+            // With extensions enabled, a complete number continues as " x" plus digits, so
+            // "(555) 555-5555" (length 14) becomes "(555) 555-5555 x5" with pos 17. Length 15
+            // covers text that stops after the space. Once maxExtensionDigits digits follow the
+            // " x", further digits are returned but not appended, as for a full number today.
+            if (allowExtension && maxExtensionDigits > 0 && length >= 14)
+            {
+                if (length == 14)
+                    text += " x" + ch;
+                else if (length == 15)
+                    text += "x" + ch;
+                else if (length - 16 < maxExtensionDigits)
+                    text += ch;
+
+                pos = text.Length;
+                return ch;
+            }
+
             for (int i = 0; i < length + 1; i++)
             {
                 switch (i)
@@ -124,9 +152,9 @@
 
                         pos = 13;
                         break;
-                    // The fourteenth character completes "(555) 555-5555". At length 14 no case
-                    // matches, so further digits are returned but not appended, and pos stays at
-                    // 14.
+                    // The fourteenth character completes "(555) 555-5555". Without extensions, at
+                    // length 14 no case matches, so further digits are returned but not appended,
+                    // and pos stays at 14. With extensions, such text is handled before this loop.
                     case 13:
                         if (i == length)
                             text += ch;
